The publish tests only read back the particular files they expect to find in the target folder. Nothing checks that a publish copies the chosen files and nothing else. A stray copy of an unchosen file such as b.log would go unnoticed. A patch chosen by ticking in the views, or one saved and reopened, is never published at all.

The tests should check the exact set of files a publish leaves in its target. That set should be checked for a patch built through the API, for one built by ticking in the views, and for one reopened from disk.

Today `PublishCopiesUnderTargetAndAgainOverThem` adds a.txt and the sub folder to the current patch through `Patch.AddPath`. It points `txtDestDir` at dir/out and clicks the deploy menu through `Publish()`. It then reads two files back by building their paths as `target + Src(...)`. Those reads prove the chosen files arrived with the right contents. They say nothing about what else arrived. If publishing also copied b.log, which sits beside a.txt and is never chosen, every assertion would still pass. The same holds if it copied the whole src folder because one of its files was chosen. The second publish is checked the same way: one file is read back and nothing more is looked at.

The other gap is coverage of how a patch gets built before publishing. The publish test only fills the patch through the API. `TickingAddsAndUntickingRemoves` checks that ticking an item or a folder node changes `Patch.Files` and `Patch.Folders`. `NewEmptiesTheViewsAndAnOpenedPatchIsShownInThem` checks that a reopened patch is shown in the views. No test joins these to a publish. So nothing shows that what the user ticked, or what they saved and opened again, is what reaches the target.

What I want is a way to read a target folder back as a whole and compare it with an expected list. The file already states how publishing lays things out: each file lands at the target folder plus its full source path. Concatenating `target + Src("a.txt")` only gives a usable path because source paths are absolute and rooted at "/", the same root the folder tree shows. So a file found under the target, with the target prefix cut off, is the source path it was copied from. A helper that lists every file under the target recursively, cuts off the prefix and sorts the result turns "what did publishing leave here" into an array. An `Assert.Equal` can then compare that array with a list of `Src` paths, and the comparison is exact in both directions.

I sort ordinally, not with the default culture comparison, so the expected arrays can be written in a fixed order without depending on locale rules. In the tests' own names the order is easy to see. For example, dir/src/a.txt, dir/src/b.log and dir/src/sub/c.txt all share the dir/src/ prefix and then differ at 'a', 'b' and 's'. If the target folder does not exist at all, the helper returns an empty array rather than throwing. A publish that copied nothing then fails as a clear mismatch against the expected list, not as a DirectoryNotFoundException from inside the helper.

Take the existing publish test as an example. a.txt and sub are chosen and the target is dir/out. The present lines check that dir/out + dir/src/a.txt reads "a" and dir/out + dir/src/sub/c.txt reads "ccc", and stop there. With the new assertion, the whole of dir/out must read back as exactly { dir/src/a.txt, dir/src/sub/c.txt }. A copy of b.log would make it { dir/src/a.txt, dir/src/b.log, dir/src/sub/c.txt } and fail. After the second publish the same two-element list must hold again. So overwriting adds nothing and the earlier copies are replaced in place.

Three tests now point the destination box at a folder under dir. I add a small helper that does this and returns the path, and use it in the existing publish test too. The other option is to repeat the `Path.Combine(dir, ...)` and `Get<TextBox>(form, "txtDestDir").Text = ...` pair in each test, and that pair is exactly what the helper hides. The helper sets the same text box to the same value, so the existing test behaves as before.

The first new case publishes a patch built by ticking, the way a user does it. It selects the src node, ticks the b.log item and ticks the sub node, then publishes to dir/out. a.txt is deliberately left unticked. The target must then read back as { dir/src/b.log, dir/src/sub/c.txt }, and b.log's copy must hold "bb". Next it unticks b.log and publishes to a second, fresh folder. I don't reuse dir/out because nothing in these lines says whether publishing clears old copies from a target. Asserting on a reused folder would pin behaviour I don't know. With a fresh target, the expected result is simply { dir/src/sub/c.txt }.

The second new case covers a patch reopened from disk. It adds a.txt and sub through the API and saves. It clicks New, reopens the saved file into the form and publishes. The target must hold the same two files as when the patch was built directly. This links the save format, the reopening and the publish. A patch that came back from disk with a folder turned into a file entry, or with an entry lost, would show up here as a different list.

Reopening a patch into the form goes through the private `SetCurrentPatch` by reflection. The existing New test does it inline, and the new test needs it too. I move that call into a helper next to the other reflection accessors. The comment explaining why reflection is needed moves with it into the helper's summary. The New test then calls the helper, and its assertions stay exactly as they are. The call is the same `GetMethod` lookup with the same binding flags and the same `FSFilePatch.Open(file)` argument, so that test's behaviour does not change.

A few edge cases matter for the expected arrays. `Src("sub/c.txt")` passes a part containing a separator to `Path.Combine`. On the Unix-style file system these tests already assume, that yields dir/src/sub/c.txt, the same string the recursive listing produces after the prefix is cut. The cut itself relies on `Directory.GetFiles` returning paths that begin with the target string exactly as given. That is so when the target is an absolute path built by `Path.Combine`, as the new helper builds it. The publishing code probably creates intermediate folders such as dir/out/tmp/... itself. The existing test already depends on that, since its reads would fail otherwise.

I leave `Publish()` as it is. Its wait loop, the clearing of the status text and the check that every status change happens on the UI thread all still apply to each call in the new tests. Every publish therefore still asserts "发布完成" before the contents are compared, so a stalled publish fails on the status text and not with a confusing empty list.

The header comment describes what the helpers and tests do. It gains a sentence saying that a publish's target folder is read back as the source paths copied into it, so a test can check that nothing unchosen was copied. No existing assertion is loosened or removed. The two content reads in the publish test stay next to the new whole-folder check, because the list proves which files arrived and the reads prove their contents.

Together the tests now pin three things. Publishing copies exactly the chosen files and folder contents, with nothing from beside them. Ticking and unticking in the views decides what a later publish copies. A patch that goes through save, New and reopen publishes the same set as before it was saved.

@@ -3,7 +3,9 @@
  * changing its real TreeView, ListView, menu and status bar controls. The assembly attribute runs
  * the tests one at a time. Helpers expand the folder tree on demand, find list items by text and
  * flatten the chosen-files tree. Ticking items and nodes must update the form's current patch.
- * Publishing goes through the menu and is waited on by pumping messages.
+ * Publishing goes through the menu and is waited on by pumping messages. A target folder left by
+ * a publish is read back as the source paths copied into it, so a test can check that nothing
+ * unchosen was copied.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,16 @@
 	/// Each node's Tag in the chosen-files tree is read as a string, the full path of that entry.
 	/// </summary>
 	string[] ChosenTree { get { return All(Get<TreeView>(Get<FilesTreeView>(form, "filesTreeView"), "tvFiles").Nodes).Select(n => (string)n.Tag).ToArray(); } }
+
+	/// <summary>
+	/// Reopens the patch saved in file and hands it to the form. SetCurrentPatch is private, so it
+	/// is invoked through reflection.
+	/// </summary>
+	void Open(string file)
+	{
+		form.GetType().GetMethod("SetCurrentPatch", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(form, new object[] { FSFilePatch.Open(file) });
+	}
 
 	[Fact]
 	public void MainFormIsShown()
@@ -185,22 +197,64 @@
 		Assert.All(threads.Cast<Thread>(), t => Assert.Same(Thread.CurrentThread, t));
 	}
 
+	/// <summary>Points the form's destination box at dir/name and returns that folder.</summary>
+	string Target(string name)
+	{
+		string target = Path.Combine(dir, name);
+		Get<TextBox>(form, "txtDestDir").Text = target;
+		return target;
+	}
+
+	/// <summary>
+	/// Every file under target as the source path it was copied from, sorted ordinally. Each file
+	/// lands at the target folder plus its full source path, so cutting the target off gives that
+	/// path back. A target that was never made reads as empty.
+	/// </summary>
+	static string[] Published(string target)
+	{
+		if (!Directory.Exists(target))
+			return new string[0];
+		return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(target.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
 	[Fact]
 	public void PublishCopiesUnderTargetAndAgainOverThem()
 	{
-		string target = Path.Combine(dir, "out");
 		Patch.AddPath(Src("a.txt"));
 		Patch.AddPath(Src("sub"));
-		Get<TextBox>(form, "txtDestDir").Text = target;
+		string target = Target("out");
 		Publish();
 		// Each file lands at the target folder plus its full source path.
 		Assert.Equal("a", File.ReadAllText(target + Src("a.txt")));
 		Assert.Equal("ccc", File.ReadAllText(target + Src("sub/c.txt")));
+		// Only the chosen files are copied; b.log sits beside a.txt but was never chosen.
+		Assert.Equal(new[] { Src("a.txt"), Src("sub/c.txt") }, Published(target));
 
 		File.WriteAllText(Src("a.txt"), "again");
 		// The second publish must overwrite the copies already in the target.
 		Publish();
 		Assert.Equal("again", File.ReadAllText(target + Src("a.txt")));
+		Assert.Equal(new[] { Src("a.txt"), Src("sub/c.txt") }, Published(target));
+	}
+
+	[Fact]
+	public void PublishCopiesWhatWasTickedInTheViews()
+	{
+		Folders.SelectedNode = Node(Src(""));
+		Item("b.log").Checked = true;
+		Node(Src("sub")).Checked = true;
+		string target = Target("out");
+		Publish();
+		// a.txt was never ticked, so only b.log and the chosen folder's file reach the target.
+		Assert.Equal(new[] { Src("b.log"), Src("sub/c.txt") }, Published(target));
+		Assert.Equal("bb", File.ReadAllText(target + Src("b.log")));
+
+		// After unticking b.log a publish to a fresh target copies only the folder's file.
+		Item("b.log").Checked = false;
+		string again = Target("again");
+		Publish();
+		Assert.Equal(new[] { Src("sub/c.txt") }, Published(again));
 	}
 
 	[Fact]
@@ -219,13 +273,26 @@
 		// New must also clear every tick in the folder tree.
 		Assert.DoesNotContain(All(Folders.Nodes), n => n.Checked);
 
-		// SetCurrentPatch is private, so it is invoked through reflection with the patch reopened
-		// from disk.
-		form.GetType().GetMethod("SetCurrentPatch", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(form, new object[] { FSFilePatch.Open(file) });
+		Open(file);
 		Assert.True(Item("a.txt").Checked);
 		Assert.Contains(Src("sub/c.txt"), ChosenTree);
 		Assert.True(Node(Src("sub")).Checked);
 		Assert.Equal(new[] { Src("sub") }, Patch.Folders);
 	}
+
+	[Fact]
+	public void AnOpenedPatchPublishesTheSameFiles()
+	{
+		string file = Path.Combine(dir, "patch.txt");
+		Patch.AddPath(Src("a.txt"));
+		Patch.AddPath(Src("sub"));
+		Patch.Save(file);
+
+		// The patch goes through New and back in from disk before it is published.
+		Get<MenuItem>(form, "mitemPatchNew").PerformClick();
+		Open(file);
+		string target = Target("out");
+		Publish();
+		Assert.Equal(new[] { Src("a.txt"), Src("sub/c.txt") }, Published(target));
+	}
 }
